The chip drawing for a seat does not agree with itself. The pot and the win drawing split chips greedily over the coin prefabs, while the per-slot bet drawing fills slots up to coin.maxInStack. The two only match when the number of prefabs equals maxInStack. When they differ, chips vanish, slots go blank, or a slot shows more coins than allowed. A negative slot count can also index the pool out of range. A slot can also be left showing the wrong prefab because prefab names are matched loosely.

Every drawing path should follow one slot layout that always fits the configured prefabs.

StackManager turns an amount of money into a chip count with getPlayingChipCount. That count is ceil(money / sB), capped at maxChipsOnTable, and maxChipsOnTable is stacks.Length * coin.maxInStack. Three different pieces of code then decide which prefab goes into which slot. updatePot and GetStackOutOfClone run a greedy loop from the largest prefab down. For each prefab index i they place balance / (i+1) copies into consecutive slots and stop when the slots run out. getCoinsInStack instead fills slots in order, giving each slot min(maxInStack, remaining). updateStack then draws prefab index count - 1 for one slot.

These agree only by accident. The greedy loop treats coin.stacks.Length as the size of a full slot. The cap and getCoinsInStack treat coin.maxInStack as that size. When the two numbers are equal, greedy-largest-first produces exactly the in-order fill: full slots first, then one slot with the remainder, because the remainder is always smaller than the largest prefab and a prefab of that size exists. When they differ, things break in visible ways.

Take six slots, maxInStack 10 and only 8 prefabs. maxChipsOnTable is 60. A pot worth 60 chips goes into the greedy loop, which wants seven 8-coin prefabs and a 4-coin prefab. It stops after six slots, so 48 coins are drawn and 12 silently disappear. For a seat, getCoinsInStack says slot 0 holds 10. updateStack(0, 10) computes stackIndex 9, fails the stackIndex < coin.stacks.Length test and leaves the slot empty. A full stack is drawn as nothing. Now take the opposite case: 12 prefabs and maxInStack 10. For 23 chips the greedy loop puts the 12-coin and 11-coin prefabs in slots 0 and 1. The per-slot path would show 10, 10 and 3, so a slot ends up holding more coins than maxInStack allows.

updateStack also has a bounds hole. Its guard is stackIndex != -1, not stackIndex >= 0. The three-argument overload passes playingChips - pullCoins. If pullCoins exceeds what the slot holds, for example 3 chips in the slot and 5 pulled, coinInStack is -2. stackIndex is then -3, the guard passes, and popStack(-3) is called. That is almost certainly an out-of-range access inside the pool.

The last weakness is isStackOnTable, which lets updatePot skip rebuilding a slot. It returns true if any child's name contains the prefab name. With prefab names that share a prefix, a slot holding the 10-coin prefab can be taken as already holding the 1-coin prefab, and the wrong stack stays on screen. It also returns true when the matching child sits next to leftover single coins, for example ones parked there by updateStackIntoChips or a bag that was not cleared. In that case the slot keeps extra objects.

The fix I want is a single source of truth for the layout. First, a slot's real capacity is the smaller of coin.maxInStack and coin.stacks.Length, because a slot can only show one prefab and the largest prefab holds coin.stacks.Length coins. I introduce a private coinsPerSlot property for that and build maxChipsOnTable on it. The table cap then never promises more coins than can be drawn. Second, one private helper, chipsInSlot(slot, chips), returns what a slot shows when chips fill the slots in order. It clamps the chip count to maxChipsOnTable, subtracts slot * capacity, and clamps the result between 0 and capacity. It also returns 0 for a slot index outside the array or a non-positive capacity. updatePot, GetStackOutOfClone and getCoinsInStack all go through it. updateStack clamps its argument into the same range.

I prefer this to patching the greedy loop, for example by capping the largest prefab it may use. The greedy loop with a correct cap would produce exactly the in-order fill anyway, as argued above. Two implementations of one rule can only drift apart again. The in-order form is also easier to reason about per slot. That matters because updatePot must decide for each slot whether to rebuild it, and because PokerPlayer already relies on per-slot counts through updateStackIntoChips and updateStack.

For the same example of six slots, maxInStack 10 and 8 prefabs, the new capacity is 8 and maxChipsOnTable is 48. A 60-chip pot becomes 48 chips and is drawn as six 8-coin prefabs, with nothing dropped. getCoinsInStack gives 8 for every slot, and updateStack draws prefab index 7 instead of an empty slot. In the default case of 10 prefabs and maxInStack 10, 23 chips still come out as 10, 10 and 3 with the remaining slots cleared. That is exactly what the old comment promised, so typical configurations see no change. getPlayingChipCount keeps its formula. Only its cap moves, and only when the prefab count is below maxInStack, which is the case the task is about. getCoinsInStack keeps its return values in the matching configuration: the old branches return 0 when spareChips is negative, maxInStack when spareChips is at least maxInStack and spareChips otherwise, which is what the clamp does.

updatePot becomes a single pass over the slots. A slot with 0 coins is cleared. A slot that already holds exactly the wanted prefab is left alone. Any other slot is cleared and given prefab count - 1. Clearing the tail happens naturally inside the same loop, so the separate trailing loop goes away. GetStackOutOfClone keeps its documented behaviour: it does not clear slots, it poses each prefab at its slot and then moves it into the bag with world pose kept. It walks slots in order and stops at the first empty one, which is safe because the fill is in order.

isStackOnTable becomes stricter. The slot must have exactly one child, and that child's name must equal the prefab name or start with the prefab name followed by "(". Instantiated Unity objects normally carry a "(Clone)" suffix, and the pool probably keeps that name, though that still has to be checked. If the pool names things differently, the check simply returns false. updatePot then rebuilds the slot, which is correct and only slightly slower. I use an ordinal comparison so culture settings cannot affect it. System is already imported, so no new import is needed.

For updateStack, the count is clamped to capacity at the top and to zero at the bottom. A prefab is popped only for a positive count, so the index is always between 0 and capacity - 1 and therefore inside coin.stacks. The negative example of -2 now clears the slot and draws nothing, instead of indexing the pool at -3. The local PokerData in that method is no longer needed. The public signatures of updateStack, updatePot, getPlayingChipCount, GetStackOutOfClone, updateStackIntoChips and movePotInBag all stay as they are, so the calls from PokerPlayer and TablePotManager compile and behave the same in the matching configuration.

The file header, the updatePot comment, the getCoinsInStack summary and the GetStackOutOfClone summary all describe the greedy split or maxInStack as the slot size. I rewrite them to describe the in-order fill and the real capacity. The maxChipsOnTable example of 6 slots times 10 still holds when capacity is 10.

A test should pin down several things. With a prefab count below maxInStack, updatePot draws every chip up to the new cap and no slot is empty while chips remain. With a prefab count above maxInStack, no slot receives a prefab larger than maxInStack. getCoinsInStack and updatePot report the same per-slot counts for the same money. updateStack with a negative count or a count above capacity neither throws nor leaves an out-of-range prefab. updatePot rebuilds a slot whose only child is a different prefab with an overlapping name, and a slot that carries extra children.

@@ -1,7 +1,8 @@
 /*
  * Draws a seat's chips as pooled stack prefabs spread over fixed table slots. Prefab index i of
- * coin.stacks holds i+1 coins, and each slot holds at most coin.maxInStack coins. Money becomes
- * chips as ceil(money / small blind), capped at the capacity of all slots. Bet methods move chips
+ * coin.stacks holds i+1 coins, and each slot holds at most the smaller of coin.maxInStack and the
+ * largest prefab's count. Money becomes chips as ceil(money / small blind), capped at the capacity
+ * of all slots, and every drawing method fills the slots in order. Bet methods move chips
  * from slots into a bag that PokerPlayer then animates. pushStacks returns a slot's children to
  * StackPool before it is redrawn.
  */
@@ -20,7 +21,18 @@
 		/// <summary>
 		/// Total coin capacity of the table: for example, 6 slots with 10 coins each gives 60.
 		/// </summary>
-		private int maxChipsOnTable{ get { return stacks.Length * PokerData.Instance.coin.maxInStack; } }
+		private int maxChipsOnTable{ get { return stacks.Length * coinsPerSlot; } }
+
+		/// <summary>
+		/// Coins one table slot can show: the smaller of coin.maxInStack and the largest prefab,
+		/// which holds coin.stacks.Length coins. For example, maxInStack 10 with 8 prefabs gives 8.
+		/// </summary>
+		private int coinsPerSlot{
+			get {
+				PokerData data = PokerData.Instance;
+				return Math.Min(data.coin.maxInStack, data.coin.stacks.Length);
+			}
+		}
 
 		/// <summary>
 		/// Takes child 0 repeatedly, because each reparent shrinks the slot; every slot ends empty.
@@ -67,15 +79,15 @@
 
 		public void updateStack(int stackTableIndex, int coinInStack){
 			CDebug.Poker.Log("Update Stack");
-			PokerData data = PokerData.Instance;
-
-			// The count is capped at maxInStack. A count of zero leaves the slot empty after the
-			// clear.
-			coinInStack = coinInStack > data.coin.maxInStack ? data.coin.maxInStack : coinInStack;
+
+			// The count is clamped between zero and coinsPerSlot, so it always names an existing
+			// prefab. A count of zero or less leaves the slot empty after the clear.
+			int capacity = coinsPerSlot;
+			coinInStack = coinInStack > capacity ? capacity : coinInStack;
+			coinInStack = coinInStack < 0 ? 0 : coinInStack;
 			pushStacks(stackTableIndex);
-			int stackIndex = coinInStack - 1;
-			if(stackIndex != -1 && stackIndex < data.coin.stacks.Length){
-				Transform objToAdd = StackPool.Instance.popStack(stackIndex);
+			if(coinInStack > 0){
+				Transform objToAdd = StackPool.Instance.popStack(coinInStack - 1);
 				objToAdd.SetParentReset(stacks[stackTableIndex]);
 			}
 		}
@@ -86,30 +98,23 @@
 		}
 
 		public void updatePot(double playingMoney, Stake tableStake){
-			int coinsBalance = getPlayingChipCount (playingMoney, tableStake);
-			PokerData data = PokerData.Instance;
-			int stackLength = data.coin.stacks.Length;
-			int stackTableIndex = 0;
-			// Splits the balance greedily, largest prefab first. With 10 prefabs and 23 chips,
+			int chips = getPlayingChipCount (playingMoney, tableStake);
+			// Fills the slots in order, each up to coinsPerSlot. With a capacity of 10 and 23 chips,
 			// slots 0 and 1 get the 10-coin prefab, slot 2 gets the 3-coin prefab, and the
 			// remaining slots are cleared.
-			for (int i = stackLength - 1 ; i >= 0; i--) {
-				int stackIndex = i;
-				stackIndex = stackIndex + 1;
-				int coinsInStack = coinsBalance / stackIndex;
-				coinsBalance -= coinsInStack * stackIndex;
-				for (int j = 0; j < coinsInStack && stackTableIndex < stacks.Length; j++, stackTableIndex++) {
-					// Leaves a slot untouched when it already holds a prefab with this name, so no
-					// rebuild is needed.
-					if(isStackOnTable(i,stackTableIndex))
-						continue;
-					pushStacks (stackTableIndex);
-					StackPool.Instance.popStack(i).SetParentReset(stacks[stackTableIndex]);
+			for (int stackTableIndex = 0; stackTableIndex < stacks.Length; stackTableIndex++) {
+				int coinsInStack = chipsInSlot(stackTableIndex, chips);
+				if(coinsInStack == 0){
+					pushStacks(stackTableIndex);
+					continue;
 				}
-			}
-
-			for (int k = stackTableIndex; k < stacks.Length; k++) {
-				pushStacks(k);
+				int stackIndex = coinsInStack - 1;
+				// Leaves a slot untouched when it already holds exactly this prefab, so no
+				// rebuild is needed.
+				if(isStackOnTable(stackIndex, stackTableIndex))
+					continue;
+				pushStacks (stackTableIndex);
+				StackPool.Instance.popStack(stackIndex).SetParentReset(stacks[stackTableIndex]);
 			}
 		}
 
@@ -125,14 +130,18 @@
 			return actionMoneyChipCount > maxChipsOnTable ? maxChipsOnTable : (int)actionMoneyChipCount;
 		}
 
+		/// <summary>
+		/// True only when the slot's single child is an instance of the given prefab. A name that
+		/// merely contains the prefab name, or a slot with extra children, does not count.
+		/// </summary>
 		bool isStackOnTable(int stackIndex, int stackTableIndex){
+			Transform table = stacks[stackTableIndex];
+			if(table.childCount != 1)
+				return false;
 			PokerData data = PokerData.Instance;
 			string stackName = data.coin.stacks[stackIndex].name;
-			foreach (Transform child in stacks[stackTableIndex]) {
-				if(child.name.Contains(stackName))
-					return true;
-			}
-			return false;
+			string childName = table.GetChild(0).name;
+			return childName == stackName || childName.StartsWith(stackName + "(", StringComparison.Ordinal);
 		}
 
 		void pushStacks(int stackTableIndex){
@@ -141,56 +150,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Coins slot stackTableIndex shows when chips fill the slots in order, each up to
+		/// coinsPerSlot. Chips are first capped at maxChipsOnTable; counts below one give 0.
+		/// With a capacity of 10 and 23 chips, slots 0 and 1 hold 10, slot 2 holds 3 and the
+		/// rest hold 0.
+		/// </summary>
+		int chipsInSlot(int stackTableIndex, int chips){
+			if(stackTableIndex < 0 || stackTableIndex >= stacks.Length)
+				return 0;
+			int capacity = coinsPerSlot;
+			if(capacity <= 0)
+				return 0;
+			int onTable = chips > maxChipsOnTable ? maxChipsOnTable : chips;
+			int spareChips = onTable - stackTableIndex * capacity;
+			if(spareChips <= 0)
+				return 0;
+			return spareChips > capacity ? capacity : spareChips;
+		}
+
 		int getCoinsInStack(int stackTableIndex, double playingMoney){
 			return getCoinsInStack(stackTableIndex, playingMoney, RefreshTableInfo.Instance.tableStake);
 		}
 		/// <summary>
-		/// Returns this slot's share when chips fill the slots in order. With maxInStack 10 and 15
-		/// chips, slot 0 holds 10, slot 1 holds 5 and slot 2 holds 0.
+		/// Returns this slot's share when chips fill the slots in order. With a slot capacity of 10
+		/// and 15 chips, slot 0 holds 10, slot 1 holds 5 and slot 2 holds 0.
 		/// </summary>
 		int getCoinsInStack(int stackTableIndex, double playingMoney, Stake stake){
-			if(stackTableIndex >= stacks.Length)
-				return 0;
-
-			PokerData data = PokerData.Instance;
-
-			int maxChipsInOneTableStack = data.coin.maxInStack;
-			int actionMoneyChipCount = (int)Math.Ceiling(playingMoney / stake.sB);
-
-			int playingChips = actionMoneyChipCount > maxChipsOnTable ? maxChipsOnTable : actionMoneyChipCount;
+			return chipsInSlot(stackTableIndex, getPlayingChipCount(playingMoney, stake));
 			
-			int spareChips = playingChips - stackTableIndex * maxChipsInOneTableStack;
-			
-			if(spareChips < 0)
-				return 0;
-			else if(spareChips / maxChipsInOneTableStack > 0)
-				return maxChipsInOneTableStack;
-			else
-				return spareChips % maxChipsInOneTableStack;
-			
-		}
-
-		/// <summary>
-		/// Uses the same greedy split as updatePot, but each prefab is posed at its slot and then
-		/// moved into the bag. The slots are not cleared first.
+		}
+
+		/// <summary>
+		/// Uses the same in-order slot fill as updatePot, but each prefab is posed at its slot and
+		/// then moved into the bag. The slots are not cleared first.
 		/// </summary>
 		public void GetStackOutOfClone(double winMoney, Stake tableStake, Transform bag){
-			int coinsBalance = getPlayingChipCount (winMoney, tableStake);
-			PokerData data = PokerData.Instance;
-			int coinStackLength = data.coin.stacks.Length;
-			int stackTableIndex = 0;
-			Transform tempStack = null;
-		
-			int coinStackIndex = coinStackLength - 1;
-			for (int stackIndex = coinStackIndex; stackIndex >= 0; stackIndex--) {
-				int stackIndexTemp = stackIndex + 1;
-				int coinsInStack = coinsBalance / stackIndexTemp;
-				coinsBalance -= coinsInStack * stackIndexTemp;
-				for (int j = 0; j < coinsInStack && stackTableIndex < stacks.Length; j++, stackTableIndex++) {
-					tempStack = StackPool.Instance.popStack(stackIndex);
-					tempStack.SetParentReset(stacks[stackTableIndex]);
-					tempStack.SetParent(bag, true);
-				}
+			int chips = getPlayingChipCount (winMoney, tableStake);
+			for (int stackTableIndex = 0; stackTableIndex < stacks.Length; stackTableIndex++) {
+				int coinsInStack = chipsInSlot(stackTableIndex, chips);
+				// Slots fill in order, so the first empty slot means the rest are empty too.
+				if(coinsInStack == 0)
+					break;
+				Transform tempStack = StackPool.Instance.popStack(coinsInStack - 1);
+				tempStack.SetParentReset(stacks[stackTableIndex]);
+				tempStack.SetParent(bag, true);
 			}
 
 
